On Windows 11 machines the scanner reports a product name that contradicts its own classification. Windows 11 still stores a name such as "Windows 10 Pro" in the Registry, and we pass it on untouched, so anything showing the detected product name shows the wrong release. The reported name should agree with the detected release and keep its edition. Windows 10 and Server machines must keep the names they report today.

Detection takes two facts from the same Registry key that can disagree. The release is picked from CurrentBuildNumber, while productName goes into OperatingSystemInfo exactly as it was read. On Windows 11 Microsoft left the ProductName value saying "Windows 10", followed by the edition, so the build number is the trustworthy source and the name is not. The result is an object whose classification says Windows 11 and whose name says Windows 10.

This matters outside the class, because ScannerBuildInfo returns Detect().ProductName directly. That text is probably shown or recorded somewhere as the machine's identity, and a reader there has no classification next to it to reveal the mistake. Correcting the name where the result is built gives every caller the same answer. Patching it in ScannerBuildInfo would leave other readers of the property with the wrong one.

I considered building the name entirely from the classification, but that would lose the edition, which only the Registry value carries. Swapping just the leading "Windows 10" for "Windows 11" keeps the rest. I also don't want to compare build numbers a second time in the name logic: the classification has already settled the release, so the helper takes it as input and the two cannot drift apart.

Take a client at build 22631 with ProductName "Windows 10 Pro". At present the result is classified as Windows11 and carries "Windows 10 Pro"; with the correction it carries "Windows 11 Pro". A client at build 19045 with the same ProductName is classified as Windows10, so the helper returns the name as it stands. "Windows Server 2022" at build 20348 is likewise returned untouched, because its classification is not Windows11.

The condition needs both halves. Checking only the prefix would rename real Windows 10 machines, and checking only the classification would cut characters off a name that has a different beginning. If a later Windows 11 build writes "Windows 11 Pro" itself, the prefix does not match and the value passes through, so the correction goes quiet without further work. A name that is exactly "Windows 10" becomes "Windows 11", since the remainder after the prefix is empty. I compare the prefix with OrdinalIgnoreCase, as this is a fixed product string and culture rules have no place in it. The summaries of the class and of Detect should also mention the correction, or someone comparing the output with the Registry will take the difference for a bug.

A test should pin the four name cases: a Windows 11 classification with the old prefix, the same with an already correct name, a Windows 10 classification, and a server. Detect reads the live Registry and the helper is private, so a plain test through Detect covers only the machine it runs on; on a Windows 11 host it can assert that the name does not start with "Windows 10". Whether any caller compares ProductName against the old text still has to be checked, since that comparison would now behave differently on Windows 11.

@@ -10,14 +10,22 @@
 ///
 /// Implemented by reading the Registry directly (HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion):
 /// InstallationType tells Server from client Windows, and CurrentBuildNumber picks the release.
+/// ProductName supplies the display name, corrected on Windows 11, where the stored value still
+/// names Windows 10.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class OperatingSystemSupport
 {
     private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+    // Leading part of ProductName on client Windows; the edition ("Pro", "Enterprise") follows it.
+    private const string Windows10NamePrefix = "Windows 10";
+    private const string Windows11NamePrefix = "Windows 11";
+
     /// <summary>Reads the machine's OS identity from CurrentVersion, e.g.
-    /// ProductName="Windows Server 2022", CurrentBuildNumber="20348", InstallationType="Server".</summary>
+    /// ProductName="Windows Server 2022", CurrentBuildNumber="20348", InstallationType="Server".
+    /// The returned product name agrees with the classification, so on Windows 11 it can differ
+    /// from the Registry value.</summary>
     public static OperatingSystemInfo Detect()
     {
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath);
@@ -43,6 +51,22 @@
               : buildNumber >= 10240 ? SupportedOperatingSystem.Windows10
               : SupportedOperatingSystem.Unsupported;
 
-        return new OperatingSystemInfo(classification, productName, buildNumber, isServer);
+        return new OperatingSystemInfo(
+            classification, CorrectProductName(productName, classification), buildNumber, isServer);
+    }
+
+    /// <summary>Brings the Registry's product name in line with the classification. Windows 11 kept
+    /// the old value, so "Windows 10 Pro" there becomes "Windows 11 Pro"; every other name is
+    /// returned as it was read.</summary>
+    private static string CorrectProductName(string productName, SupportedOperatingSystem classification)
+    {
+        // The classification comes from the build number, which is right where the name is not.
+        if (classification != SupportedOperatingSystem.Windows11
+            || !productName.StartsWith(Windows10NamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return productName;
+        }
+
+        return Windows11NamePrefix + productName.Substring(Windows10NamePrefix.Length);
     }
 }
